The altar window's altarAnimTime, the time the tutorial waits for the window's parts to come back, is wrong when the side and top parts do not move together. Hiding one part wipes the wait while the other is still on its way back. Asking for parts that have long been back leaves the old wait standing, and so does closing the window. The value should call for a wait only while some part of an open window is coming back, as judged at each show or hide request, and read zero once the window closes. A normal return of both parts must still give the same wait.

altarAnimTime is one number shared by two parts that move independently. PlayBothSidesTween and PlayTopTween each hand their own old and new state to _chgAnimTime, and that method writes straight to the shared field. Whichever part is asked last decides the value for both, and that is the root of the trouble.

The clearest failure is a mixed request. Take both parts hidden, with PlayBothSidesTween(true) followed in the same frame by PlayTopTween(false). The first call sees a hidden part being shown and sets 0.3. The second sees _show as false and sets 0. The sides have only just started back, yet the field tells a reader that there is nothing to wait for. Called in the opposite order, the same two requests leave 0.3, so the answer depends on call order and not on what the window is doing.

The second failure is staleness. The comment on _chgAnimTime says that a part staying takes no waiting, but the code has no branch for a part that is shown and asked to show again, so the field keeps whatever it had. If the parts came back a minute ago and PlayTween(true) is called once more, altarAnimTime still reads 0.3 for a movement that finished long before. Closing the window has the same effect: _onHideWnd drops only the draw effect, and the wait is cleared only at the next _onShowWnd.

My first thought is to keep a duration per part and publish the larger one. That repairs the mixed request but introduces a new fault. Once the sides had come back, their 0.3 would sit there for good, and a lone PlayTopTween(false) much later would publish 0.3 where the present code correctly gives 0. A remembered duration cannot say whether the movement is over, so each part has to remember when its return ends.

So I keep an end time for the sides and one for the top, in Time.time. A part that goes from hidden to shown gets the current time plus TWEEN_TIME, a part that stays shown keeps the end it has, and a part asked to hide gets 0. After either call the field is worked out again from the later of the two ends: TWEEN_TIME if that moment is still ahead, and 0 otherwise.

With numbers, suppose the clock is at 10.0 and both parts are hidden. Showing the sides gives them an end of 10.3, and hiding the top gives it 0. The later end is 10.3, so altarAnimTime is 0.3 in either call order. If the top is hidden again at 12.0, the end of 10.3 has passed and the field becomes 0. With both parts shown since 10.0 and PlayTween(true) called at 12.0, the present lines leave 0.3 and the new ones give 0. An ordinary PlayTween(true) from hidden still gives 0.3.

I publish the full TWEEN_TIME and not the remainder. The class describes the field as the time the parts take to come back, and a reader probably uses it as a fixed delay. A remainder would also be computed by adding and subtracting floats, so even the plain case might not come out as exactly 0.3. The cost is that a request made partway through a return can make the wait slightly longer than needed, which is the harmless direction for a tutorial step.

altarAnimTime stays a public field. Turning it into a computed property would let it drop to zero by itself between requests, but it would also change a member that other code may assign to or pass by reference. The limit that follows is that the value is only as fresh as the last request or the last opening or closing, so it goes on reading 0.3 after an undisturbed return. That is how it behaves today, and the comments should say so plainly.

Closing needs two things. The wait and both end times go to zero in _onHideWnd and _onDiscard, just as they do in _onShowWnd. There is also the draw that outlives the window: if the acquire view closes after the altar window has, a late PlayTween(true) would put 0.3 straight back. A flag set on show and cleared on hide and discard lets the end-time calculation answer 0 for a closed window. The shown flags are still updated as before, since the properties that expose them are not what is wrong here.

That gate relies on _onShowWnd running each time the window opens. It already resets the three shown flags and the wait there, so the class depends on this today. Any wait recorded before that point is thrown away by the same method now, so nothing useful is lost. I know that the main shortcut entry opens the window through OpenWnd, and the signatures it relies on do not move.

The clock is the one choice I want checked. Time.time follows the game's time scale, and if the part animations or the tutorial's delay run on unscaled time, the end should be measured the same way. At normal speed the two agree. With the game paused, Time.time stands still and the part counts as still returning, so the error leans towards waiting. Mathf and Time both come from UnityEngine, so no new library is involved.

Tests should pin the mixed request in both orders at 0.3, the plain return at 0.3, and a full hide at 0. They should also cover a repeated show shortly after the return starts, which keeps 0.3, and one well after it ends, which gives 0. For closing, hiding the window partway through a return should read 0, a late PlayTween(true) should leave it at 0, and reopening followed by a hide and show should give 0.3 again.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The altar (hero draw) window. While a draw plays, the draw machine hides the window's side
     /// and top parts and its list; they come back when the acquire view closes. altarAnimTime is the
-    /// time the parts take to come back, which the tutorial waits for; altarSfx is the draw effect
-    /// playing, which hiding the window discards.
+    /// time the parts take to come back, which the tutorial waits for; it is worked out at each show
+    /// or hide of a part, and is 0 when no part was coming back then or the window is closed.
+    /// altarSfx is the draw effect playing, which hiding the window discards.
     /// </summary>
     public partial class GUIWndAltar : SLGBasicUIWnd<GUIWndAltar, GUIMonoAltar>
     {
@@ -19,6 +20,11 @@
         private bool _m_bSidesShow = true;
         private bool _m_bTopShow = true;
         private bool _m_bGoListShow = true;
+
+        private bool _m_bWndOpen = false;
+        // Time.time at which each part is fully back, 0 when it is not coming back
+        private float _m_fSidesBackEnd = 0f;
+        private float _m_fTopBackEnd = 0f;
 
         public GUIWndAltar() : base(EALUIWndLayer.NORMAL)
         {
@@ -48,16 +54,21 @@
             _m_bSidesShow = true;
             _m_bTopShow = true;
             _m_bGoListShow = true;
-            altarAnimTime = 0f;
+            _m_bWndOpen = true;
+            _clearAnimTime();
         }
 
         protected override void _onHideWnd()
         {
+            _m_bWndOpen = false;
+            _clearAnimTime();
             _discardSfx();
         }
 
         protected override void _onDiscard()
         {
+            _m_bWndOpen = false;
+            _clearAnimTime();
             _discardSfx();
         }
 
@@ -81,14 +92,16 @@
 
         public void PlayBothSidesTween(bool _show)
         {
-            _chgAnimTime(_m_bSidesShow, _show);
+            _m_fSidesBackEnd = _getBackEnd(_m_bSidesShow, _show, _m_fSidesBackEnd);
             _m_bSidesShow = _show;
+            _refreshAnimTime();
         }
 
         public void PlayTopTween(bool _show)
         {
-            _chgAnimTime(_m_bTopShow, _show);
+            _m_fTopBackEnd = _getBackEnd(_m_bTopShow, _show, _m_fTopBackEnd);
             _m_bTopShow = _show;
+            _refreshAnimTime();
         }
 
         public void SetGoListShow(bool _show)
@@ -97,18 +110,33 @@
         }
 
         /// <summary>
-        /// A part coming back takes TWEEN_TIME; a part going away or staying takes no waiting.
+        /// The time at which a part is fully back: TWEEN_TIME from now for a part starting to come
+        /// back, unchanged for a part that stays, 0 for a part going away or in a closed window.
         /// </summary>
-        private void _chgAnimTime(bool _was, bool _show)
+        private float _getBackEnd(bool _was, bool _show, float _curEnd)
         {
-            if (!_was && _show)
+            if (!_m_bWndOpen || !_show)
             {
-                altarAnimTime = TWEEN_TIME;
+                return 0f;
             }
-            else if (!_show)
-            {
-                altarAnimTime = 0f;
-            }
+
+            return _was ? _curEnd : Time.time + TWEEN_TIME;
+        }
+
+        /// <summary>
+        /// Waiting takes TWEEN_TIME while either part is still coming back, and nothing otherwise.
+        /// </summary>
+        private void _refreshAnimTime()
+        {
+            float backEnd = Mathf.Max(_m_fSidesBackEnd, _m_fTopBackEnd);
+            altarAnimTime = Time.time < backEnd ? TWEEN_TIME : 0f;
+        }
+
+        private void _clearAnimTime()
+        {
+            _m_fSidesBackEnd = 0f;
+            _m_fTopBackEnd = 0f;
+            altarAnimTime = 0f;
         }
     }
 }
